When the money screens are narrowed to one account, the voucher list and the two date-range totals choose different vouchers. For a group account the list takes everything below it, one total takes only direct children, and the split by cash, checks and discount looks for the group's own id. The totals also skip voucher kinds that the list includes, and the split fails when a voucher has several main account lines. Both totals should pick vouchers by the list's account rule. An account whose type is not a number should be matched by its own id in all three, without an error.

Three methods here take a type such as 'InOut 1203', cut off the first five characters and use the rest as an account filter. MoneyBetween does it for the list, and the two TotalInOutMoneyBetween overloads do it for the sums. Each writes out its own SQL for the same question, namely which vouchers belong to this account, and the three answers have drifted apart. A total that stands for the listed vouchers is misleading if it selects by another rule.

The list is the most complete version. It joins each voucher to the account on its main line: line type 1 for invoices, detail id 1 for MoneyIn and ImptMoney, detail id 2 for the other kinds. It then asks for the account's type. For type 2 it keeps every voucher whose account has a parentid starting with the given value, and otherwise it wants an exact accountid.

The first total gets close but differs in three ways. For type 2 it compares parentid with equals rather than as a prefix, so accounts deeper than one level drop out. It leaves ImptMoney out of the accepted kinds, so those vouchers resolve to an empty string and never match. It also takes a single value with LIMIT 1 and no ordering, so if several main lines qualify, which account is compared is up to the server.

The second total, the one that splits cash, checks and discount, is further off. It always compares accountid, whatever the account type. It accepts only MoneyIn, MoneyOut and invoices, so ByHand and Conversion vouchers vanish along with ImptMoney. Its subquery has no LIMIT, so a voucher with two qualifying lines makes MySQL reject the whole statement for returning more than one row. The catch swallows that, and every figure stays at '0.0' as if there were no money at all.

Take type 'InOut 12', where account 12 has type 2, account 1203 has parentid 12 and account 120301 has parentid 1203. Say one MoneyIn voucher of 100 in cash sits on 1203 and another of 50 sits on 120301. The list shows both. The first total compares '12' with parents '12' and '1203' and gives '100.0'. The second compares '12' with '1203' and '120301', finds nothing, and leaves cash at '0.0'. With the list's rule, both parents start with '12', so the first total gives '150.0' and the split gives cash '150.0'.

A plain account shows the other half. With type 'InOut 1203', account type not 2, and one ImptMoney voucher of 70 whose detail id 1 is on 1203, the list shows it while both totals leave it out. Once ImptMoney counts as a kind with its main line at detail id 1, both totals include the 70. An ordinary MoneyIn voucher on 1203 passes the exact accountid comparison before and after, so that common case keeps its amount.

I could patch each subquery by hand, but that keeps three copies of the rule, and three copies are how they diverged. Instead I put the main-line condition into one constant, MainAccountLineSql, and the choice between prefix and exact match into AccountFilterFromType, which takes the alias of the accounts table because the list calls it acc and the totals call it ac. The list uses both pieces as well, so its SQL keeps its meaning and cannot slip away from the totals again.

For the totals I prefer EXISTS to a scalar subquery with LIMIT 1. A limit would silence the failure in the split, but it would still compare one arbitrary line. The list keeps a voucher when any of its joined main lines matches, and EXISTS says exactly that. It also cannot multiply rows, which matters because the outer query sums MoneyPos: joining the accounts directly would count a voucher twice when two main lines match.

The account type needs care. The list and the first total run int.Parse on it outside any try, so a type that is not a number throws, while the split never looks the type up and just returns its figures. Carrying int.Parse into the split would give it a new way to fail. I use int.TryParse in the shared piece and treat anything unreadable as an ordinary account, so all three fall back to the exact id. That removes an exception from two methods, and the request asks for it.

The list already binds @moneyAccType before it asks for the type, while the first total does it the other way round. I look the type up first and bind afterwards, since the lookup probably runs on the same shared command and this order depends least on what it does there. Every method assigns its CommandText after the filter is built, so the order does not disturb the query.

Some things stay as they are on purpose. The prefix test on '12' also accepts a parent such as '123', which is how the list behaves today, and changing it would alter the list. A voucher posted directly on a group account used to count in the split and now follows the list, which looks at the parent. The fixed cut of five characters stays for both prefixes, because callers probably rely on it. I also leave alone the summing itself, the formatting and the swallowing of errors.

A test should use a small account tree with two levels under a group and check that the list and both totals select the same voucher ids for the group and for a leaf. It should include an ImptMoney and a ByHand voucher, and one invoice with two lines of type 1 on different accounts, where the split must return real figures and count the amount once. A bare 'InOut' must still add no account filter, and an account with an unreadable type must not throw.

@@ -35,6 +35,45 @@
             cmd.Parameters.AddWithValue(name, value);
         }
 
+        // The line that carries a voucher's main account: line type 1 for invoices, detail id 1
+        // for MoneyIn and ImptMoney, detail id 2 for the other listed kinds. Expects money AS m
+        // and moneydet AS d.
+        private const string MainAccountLineSql =
+            " IF(m.moneytype LIKE 'Invoice%',d.moneydettype = '1',IF(m.moneytype = 'MoneyIn' || m.moneytype = 'ImptMoney',d.detid = 1 ,d.detid = 2)) " +
+            " AND (m.moneytype IN ('Conversion','ByHand','MoneyIn','MoneyOut','ImptMoney') || m.moneytype LIKE 'Invoice%') ";
+
+        /// <summary>
+        /// Builds the account term from whatever follows the first five characters of type. For
+        /// example, 'InOut 1203' gives '1203', while 'InOut' alone gives '' and adds no filter.
+        /// </summary>
+        private static string AccountFilterFromType(MySqlCommand cmd, string type, string alias)
+        {
+            string accId = type.Length > 5 ? type.Substring(5).Trim() : "";
+            if (accId.Equals(""))
+                return "";
+            // An account type of 2 matches every account whose parent id starts with the value.
+            // Any other type, or one that is not a number, matches that account id exactly.
+            int accType;
+            bool isGroup = int.TryParse(Accounts.RetreiveAccountType(accId), out accType) && accType == 2;
+            SetQueryParameter(cmd, "@moneyAccType", accId);
+            return isGroup ?
+                $" AND IFNULL({alias}.parentid,'') LIKE CONCAT(@moneyAccType, '%') " : $" AND IFNULL({alias}.accountid,'') = @moneyAccType ";
+        }
+
+        /// <summary>
+        /// The same account choice for the totals: keeps a voucher when any of its main lines
+        /// matches, without multiplying the summed rows.
+        /// </summary>
+        private static string MainAccountExists(MySqlCommand cmd, string type)
+        {
+            string filter = AccountFilterFromType(cmd, type, "ac");
+            if (filter.Equals(""))
+                return "";
+            return $" AND EXISTS (SELECT 1 FROM moneydet AS d JOIN money AS m ON m.moneyid = d.moneyid " +
+                $" JOIN accounts AS ac ON ac.accountid = d.theaccountid " +
+                $" WHERE {MainAccountLineSql} {filter} AND m.moneyid = money.moneyid) ";
+        }
+
         /// <summary>
         /// Returns one row per active voucher that matches the filters, newest id first. Condition
         /// is pasted as-is in front of the fixed WHERE terms, so it is either empty or ends in an
@@ -65,23 +104,12 @@
                      JOIN (SELECT ac.*,m.moneyid
                      FROM moneydet AS d JOIN money AS m ON m.moneyid = d.moneyid 
                      JOIN accounts AS ac ON ac.accountid = theaccountid 
-                     WHERE IF(m.moneytype LIKE 'Invoice%',d.moneydettype = '1',IF(m.moneytype = 'MoneyIn' || m.moneytype = 'ImptMoney',d.detid = 1 ,d.detid = 2)) 
-                     AND (moneytype = 'Conversion' || m.moneytype = 'ByHand' || m.moneytype = 'MoneyIn' || m.moneytype = 'MoneyOut' || m.moneytype LIKE 'Invoice%' || m.moneytype = 'ImptMoney') 
+                     WHERE {MainAccountLineSql}
                      ) AS acc ON acc.moneyid = money.moneyid
                 {nl}";
                 cols += ",IFNULL(acc.accountstring,'') AS 'Account' ";
                 by += $",IFNULL(acc.accounttels,'') AS '{Functions.getLangStr("OtherContact")}',IFNULL(acc.worktime,'') AS '{Functions.getLangStr("AttendanceTime")}',IFNULL(acc.email,'') AS '{Functions.getLangStr("Email")}' ";
-                // The account filter is whatever follows the first five characters. For example,
-                // 'InOut 1203' gives '1203', while 'InOut' alone gives '' and adds no filter.
-                var AccType = type.Length > 5 ? type.Substring(5).Trim() : "";
-                if (!string.IsNullOrWhiteSpace(AccType))
-                {
-                    SetQueryParameter(MySQLClass.cmd1, "@moneyAccType", AccType);
-                    // An account type of 2 matches every account whose parent id starts with the
-                    // value. Any other type matches that account id exactly.
-                    addCond = int.Parse(Accounts.RetreiveAccountType(AccType)) == 2 ?
-                        " AND IFNULL(acc.parentid,'') LIKE CONCAT(@moneyAccType, '%') " : " AND IFNULL(acc.accountid,'') = @moneyAccType ";
-                }
+                addCond = AccountFilterFromType(MySQLClass.cmd1, type, "acc");
             }
             var AddToInOutQuery = "";
             // Modes 3 to 6 join a per-voucher subtotal of the chosen detail lines, each converted
@@ -231,8 +259,8 @@
 
         /// <summary>
         /// Returns the sum of MoneyPos as text formatted to one decimal, or '0.0' when nothing
-        /// matches or the query fails. The account filter here is a correlated subquery, and
-        /// moneyid can limit the sum to a comma-separated list of ids.
+        /// matches or the query fails. The account filter picks vouchers by the same main-account
+        /// rule as MoneyBetween, and moneyid can limit the sum to a comma-separated list of ids.
         /// </summary>
         public static string TotalInOutMoneyBetween(string Condition, string ProjectId, string UserId,
             int InOutIdx, DateTime start, DateTime end, string type,string moneyid)
@@ -241,20 +269,7 @@
             string addCond = "";
             if (type.StartsWith("InOut") || type.StartsWith("All"))
             {
-                if (type.Length > 5 && !type.Substring(5).Trim().Equals(""))
-                {
-                    // The subquery returns the parent id when the account type is 2, and the
-                    // account id otherwise. LIMIT 1 keeps it to one value when several lines
-                    // match.
-                    var st = Accounts.RetreiveAccountType(type.Substring(5));
-                    SetQueryParameter(MySQLClass.cmd1, "@moneyAccType", type.Substring(5).Trim());
-                    addCond = $" AND IFNULL((SELECT { (int.Parse(st) != 2 ? " ac.accountid " : " ac.parentid ")}{Environment.NewLine}" + $" FROM moneydet AS d JOIN money AS m ON m.moneyid = d.moneyid {Environment.NewLine}"
-                    + $" JOIN accounts AS ac ON ac.accountid = theaccountid {Environment.NewLine}"
-                    + $" WHERE IF(m.moneytype LIKE 'Invoice%',d.moneydettype = '1',IF(m.moneytype = 'MoneyIn',d.detid = 1 ,d.detid = 2)) {Environment.NewLine}"
-                    + $" AND (moneytype = 'Conversion' || m.moneytype = 'ByHand' || m.moneytype = 'MoneyIn' || m.moneytype = 'MoneyOut' || m.moneytype LIKE 'Invoice%') {Environment.NewLine}"
-                    + $" AND m.moneyid = money.moneyid LIMIT 1),'') = @moneyAccType {Environment.NewLine}";
-                }
-
+                addCond = MainAccountExists(MySQLClass.cmd1, type);
             }
             var cmd1 = MySQLClass.cmd1;
             string moneyIdList = "";
@@ -329,18 +344,7 @@
             cash = discount = checks = "0.0";
             if (type.StartsWith("InOut") || type.StartsWith("All"))
             {
-                if (type.Length > 5 && !type.Substring(5).Trim().Equals(""))
-                {
-                    SetQueryParameter(MySQLClass.cmd1, "@moneyAccType", type.Substring(5).Trim());
-                    // Unlike the first overload, this subquery always compares the account id and
-                    // has no LIMIT.
-                    addCond = $" AND IFNULL((SELECT ac.accountid " +
-                        $" FROM moneydet AS d JOIN money AS m ON m.moneyid = d.moneyid " +
-                        $" JOIN accounts AS ac ON ac.accountid = theaccountid " +
-                        $" WHERE IF(m.moneytype LIKE 'Invoice%',d.moneydettype = '1',IF(m.moneytype = 'MoneyIn',d.detid = 1 ,d.detid = 2)) " +
-                        $" AND (m.moneytype = 'MoneyIn' || m.moneytype = 'MoneyOut' || m.moneytype LIKE 'Invoice%') " +
-                        $" AND m.moneyid = money.moneyid),'') = @moneyAccType ";
-                }
+                addCond = MainAccountExists(MySQLClass.cmd1, type);
             }
             var cmd1 = MySQLClass.cmd1;
             cmd1.CommandText =
